The registry key wrapper can add a value but offers no way to take one away. Since writes are add-only, code that needs to change a stored setting has to go around the wrapper to clear the old value first. Let callers remove a named value, learn whether there was one to remove, and be refused on keys not opened for modification.

The header comment describes the class as offering existence checks, creation, typed reads and add-only writes. Add-only is a deliberate rule: a name already present is not overwritten. What is missing is the other half of that rule, because nothing here lets a caller clear the old value so that a new one can be added. I know that callers test HasValue for names such as TraceMode and LogFilePath and also call AddValue for them, so replacing a setting is a realistic need. Today that probably means opening the same key a second time by other means.

I could give AddValue an overwrite switch instead. That would need the same option on the string, int and long forms, two of which write through native advapi32 calls, and it would blur the add-only rule that present callers rely on. Removal is one operation whatever the stored type is, so a single RemoveValue covers all three. It goes through the managed _key, the same object that the string write uses with SetValue and that HasValue reads from. No new native import is needed.

The guards follow AddValue where the situation is the same. With no open key it throws a MapiException with "Key not set", and with the flag off it throws "Key is not set as modifiable". I put the modifiable check ahead of the lookup, so a read-only instance refuses every time instead of quietly returning false when the name happens to be absent. A missing name on a modifiable key is not an error: the caller wanted it gone and it is gone, so the result is false. I also pass false as the second argument of DeleteValue, so a value that vanishes between the lookup and the delete does not raise an exception. In that narrow case the method still returns true, which seems acceptable.

Take a modifiable key where TraceMode holds the DWORD 2. Under the present lines the wrapper cannot turn it into 3, because writes only add. With the new method, RemoveValue("TraceMode") returns true, and AddValue("TraceMode", 3) then finds the name free. Calling RemoveValue("TraceMode") twice in a row gives true and then false. The name is trimmed first, so " TraceMode " reaches the same value.

The header has to mention removal, and it should say that removal uses the managed key for every type, since int and long writes do not. AddValue itself stays as it is. A test should pin down removal of a string and of a numeric value, the false result for an absent name, a successful add after a removal, and the exception on a key opened read-only, both with the value present and with it absent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one registry subkey opened under a caller-supplied root and offers existence checks,
- * creation, typed reads with fallbacks, and add-only writes. The constructors open the key once
- * through ClassInitialize, and Exists, HasValue and the GetData overloads then read through that
- * managed key. String values are written through the managed key. Int and long values go through
+ * creation, typed reads with fallbacks, add-only writes and value removal. The constructors open
+ * the key once through ClassInitialize, and Exists, HasValue and the GetData overloads then read
+ * through that managed key. String values are written, and values of every type are removed,
+ * through the managed key as well. Int and long values are written through
  * native advapi32 calls: the hive is found from the key's full name, mapped to a predefined
  * handle, and the path is reopened under it with set-value access. Dispose closes only the opened
  * subkey, never the root or the cached hive key.
@@ -460,6 +461,34 @@
         }
 
         /// <summary>
+        /// Removes a value of any type, returning whether there was one to remove
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveValue(string name)
+        {
+            // The modifiable flag is checked before the lookup, so a read-only key refuses even
+            // when the value does not exist. A missing value is not an error.
+            name = name.Trim();
+            if (_key == null)
+            {
+                throw new MapiException(MapiErrorCodes.REGISTRYERROR, "Key not set");
+            }
+            if (this._modifiable == false)
+            {
+                throw new MapiException(MapiErrorCodes.REGISTRYERROR, "Key is not set as modifiable");
+            }
+            if (!this.HasValue(name))
+            {
+                return false;
+            }
+
+            // Passing false keeps DeleteValue from throwing if the value has vanished meanwhile.
+            _key.DeleteValue(name, false);
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the value name exists
         /// </summary>
         /// <param name="name"></param>
